An action step fails at once if its target form is not open yet at the moment the step starts. Suppose a previous step clicks a button that opens a dialog. The next step aimed at that dialog then depends on the dialog appearing within the previous step's fixed Delay. If the machine is slow, the workflow stops with "form not found" even though the form shows up a moment later.

Action steps should get an optional, per-step time limit during which they keep looking for their form before giving up. The default must keep today's behaviour: fail immediately.

Today `ActionActivity.Execute` resolves the form type with `Type.GetType(this.FormType, false)` and calls `Utils.FindOpenForm(formType, FormName, formsList)` exactly once. If that returns null, it throws `new Exception(StringResources.FormNotFound(FormName))`. That exception faults the activity and goes through `HandleFault`, which records `RunningId`. Nothing in the step gives a form any time to appear. The only slack in a workflow is the previous step's `Delay`, a fixed sleep after the rule has run.

That is a real gap for this class. Its whole job is to drive open windows, and a typical sequence is "click something that opens a form, then act on that form". Opening a form is asynchronous from the workflow's point of view. This is especially true when the previous step ran with `WaitForComplete` false and only queued its rule with `BeginInvoke`. Tuning every preceding `Delay` upward makes every run slow just to cover the worst case, and a too-small value still fails. What the step needs is to wait for its own precondition, bounded by a limit the author chooses.

I want this as a new setting on `ActionActivity`. I will register it exactly like `WaitForCompleteProperty`: an `int` dependency property with `DependencyPropertyOptions.Metadata`, since it is set at design time like the others. The property gets a display name and description for the property grid, `DefaultValue(0)`, and visible designer serialization, so it is saved with the workflow. I set it to 0 explicitly in the constructor, the same way `Delay` and `WaitForComplete` are set there, instead of relying on whatever the dependency property system hands back for an unset value. The constructor comment already explains the defaults, so I extend it to mention the new one.

Why on `ActionActivity` and not on `BaseActivity`, next to `FormName` and `FormType`? `SnapshotActivity` also derives from `BaseActivity` but has its own `Execute`, which probably does its own form lookup. A property on the base would show up in its property grid and promise a wait that it does not perform. Putting the setting where the lookup actually happens keeps the promise honest. `ClickActivity` derives from `ActionActivity`, so it inherits the option for free, and that is the step most likely to need it.

The waiting logic goes into a private helper that `Execute` calls instead of calling `Utils.FindOpenForm` directly. The helper does one lookup first. If that finds the form, or the timeout is zero or negative, it returns the result immediately. So with the default, the step performs exactly one `FindOpenForm` call with the same arguments as today, and `Execute` throws the same exception with the same text when the result is null. Otherwise it computes a deadline from `DateTime.UtcNow` plus the timeout. It then repeatedly sleeps for a short poll interval and looks again, until the form is found or the deadline has passed. The sleep is capped at the time remaining, with at least one millisecond, so the step does not overshoot the limit by a whole interval. Because each sleep is followed by a lookup before the loop condition is checked again, there is always one final lookup at or just after the deadline.

I considered other mechanisms. Hooking `Application` events or a form's `Load` would need a UI-thread subscription from the workflow thread and knowledge of which form is coming. Polling matches what the class already does: it calls `FindOpenForm` from the workflow thread and uses `System.Threading.Thread.Sleep` for `Delay`. The poll interval is a private constant of 100 milliseconds. That is short enough to react promptly and long enough not to hammer the form enumeration. It does not need to be a user setting.

Reusing `formsList` across repeated calls is not new. The same instance list is already passed on every execution of the step, so several calls within one execution should be fine. What `FindOpenForm` does with the list is still worth checking. If it appends without clearing, a long wait would grow it. But that would already be an issue across repeated runs of the same step.

Negative values need a decision. I treat anything not greater than zero as "do not wait" and say so in the description, rather than throwing from the setter. A setter exception would surface in the designer at an awkward moment. The validator is a separate class I am not touching.

A null `formType`, from an unresolvable type name, is passed through to `FindOpenForm` exactly as before. If that lookup can never succeed, a positive timeout just means the step waits out its limit before failing with the same message. That costs time but changes no result.

Some examples. With `FormWaitTimeout` at 0 and the form not open, today's lines call `FindOpenForm` once, get null and throw `FormNotFound`. The new lines do the same single call and throw the same exception. With `FormWaitTimeout` at 2000 and a dialog that becomes visible 700 milliseconds after the step starts, today's code throws immediately. The new code polls roughly every 100 milliseconds, finds the form at about the 700 millisecond mark, and goes on to invoke the rule, sleep `Delay` and check the breakpoint as usual. With the same 2000 limit and a form that never opens, the new code makes about twenty further lookups and then throws the same exception it throws today. The only difference is that it throws two seconds later.

The breakpoint handling, the `Invoke`/`BeginInvoke` choice and the `Delay` sleep all stay exactly where they are. They run after the form is found, so the wait only moves the moment they start. The comment in `Execute` that says a missing form faults the activity becomes slightly inaccurate, so I reword it to say a form still missing after the wait faults it.

A test should pin down three things. First, a default `ActionActivity` reports `FormWaitTimeout` as 0 and still fails immediately on a missing form. Second, a form that opens shortly after the step starts is found when the timeout is larger than that delay. Third, a missing form with a small positive timeout still produces the same `FormNotFound` failure, and it takes at least the timeout to do so. A property-grid round trip, like the existing checks on `Delay` and `TerminateOnFailure`, should show the value survives save and load.

@@ -195,6 +195,7 @@
 	public class ActionActivity : BaseActivity
 	{
 		public static readonly DependencyProperty WaitForCompleteProperty = DependencyProperty.Register("WaitForComplete", typeof(bool), typeof(ActionActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));		
+		public static readonly DependencyProperty FormWaitTimeoutProperty = DependencyProperty.Register("FormWaitTimeout", typeof(int), typeof(ActionActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(true),
 		DisplayName("Wait for Completion"),
@@ -211,27 +212,52 @@
 			}
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the activity keeps looking for its form before it fails.
+		/// Zero or a negative value means the form must already be open when the activity starts.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(0),
+		DisplayName("Wait for Form"),
+		Description("Number of milliseconds to keep looking for the form before the activity fails. Zero or less means the form must already be open.")]
+		public int FormWaitTimeout
+		{
+			get
+			{
+				return (int)GetValue(FormWaitTimeoutProperty);
+			}
+			set
+			{
+				SetValue(FormWaitTimeoutProperty, value);
+			}
+		}
+
 		public ActionActivity()
 		{
 			// The base constructor already sets TerminateOnFailure to true; WaitForComplete
-			// defaults to true, matching its DefaultValue attribute.
+			// defaults to true and FormWaitTimeout to 0, matching their DefaultValue attributes.
 			TerminateOnFailure = true;
 			WaitForComplete = true;
+			FormWaitTimeout = 0;
 		}
 
 		/// <summary>
 		/// Per-instance list passed to Utils.FindOpenForm on every execution.
 		/// </summary>
 		private ArrayList formsList = new ArrayList();
+
+		/// <summary>
+		/// Milliseconds between two lookups while waiting for the form to open.
+		/// </summary>
+		private const int FormPollInterval = 100;
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
 			// Passing false makes GetType return null instead of throwing when the type name
 			// cannot be resolved.
 			Type formType = Type.GetType(this.FormType, false);
-			Form executedForm = Utils.FindOpenForm(formType, FormName, formsList);
-			// A missing form faults the activity, which routes through HandleFault and records
-			// RunningId.
+			Form executedForm = waitForForm(formType);
+			// A form still missing after FormWaitTimeout faults the activity, which routes through
+			// HandleFault and records RunningId.
 			if (executedForm == null)
 			{
 				throw new Exception(StringResources.FormNotFound(FormName));
@@ -258,6 +284,29 @@
 				return ActivityExecutionStatus.Canceling;
 			}
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Looks for the target form and, when FormWaitTimeout is positive, keeps looking every
+		/// FormPollInterval milliseconds until the form is open or the timeout has passed.
+		/// Returns null if the form never shows up.
+		/// </summary>
+		private Form waitForForm(Type formType)
+		{
+			Form form = Utils.FindOpenForm(formType, FormName, formsList);
+			if (form != null || FormWaitTimeout <= 0)
+			{
+				return form;
+			}
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(FormWaitTimeout);
+			while (form == null && DateTime.UtcNow < deadline)
+			{
+				// Never sleep past the deadline, but always sleep at least one millisecond.
+				int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+				System.Threading.Thread.Sleep(Math.Min(FormPollInterval, Math.Max(1, left)));
+				form = Utils.FindOpenForm(formType, FormName, formsList);
+			}
+			return form;
 		}
 
 		private delegate void InvokeDelegate(Form executedForm);
